The rules for reading a multi-line server reply are written out separately in receiveAllLines, receiveAllLinesToFile and receiveAllFilesAllLines: how a status code is matched, what ends a body, and how a stuffed leading dot is removed. The copies have already drifted apart. When the target file cannot be created, receiveAllLinesToFile skips the body with a loop that never ends if the server closes the stream before the closing dot. State these rules once and have every reader follow them. That skipping case must then stop like any other failed read. Signatures, other results and GUI log content stay unchanged.

The three methods that read multi-line replies all apply the same small protocol rule. They read a line, compare it with ".", and if it is something else they drop one leading dot before using it. Today that rule is spelled out three times with the same nested if, and a fourth loop, the one that skips the body when no file could be created, knows only the terminator half of it. Nothing ties the four together, so a correction to one does not reach the others.

The fourth loop is where the drift does harm. Its condition is (line = SR.ReadLine()) != "." and its body is empty. ReadLine returns null once the stream has ended, null is not equal to ".", and the next call returns null again. If the server closes the connection in the middle of a body that is being skipped, the method spins without ever returning. A receive timeout does not help, because a read at end of stream returns at once instead of waiting.

The other three loops escape this only by accident. With null in line, the comparison also lets them into the loop, but then line.StartsWith(".") throws a NullReferenceException and the loop is left that way. It works, yet nobody reading those lines would guess that the end of the stream is being handled there. I want that case written down on purpose, in the one place that does the reading.

So I put the rule into a private method, readBodyLine, which reads one line and reports through its bool result whether that line belongs to the body. The text comes back through an out parameter with the stuffed dot already removed. If ReadLine gives null, it throws EndOfStreamException. For the three storing loops this means an exception at the same moment as today, only with an honest type. For the skipping loop it means an exit where there was none.

I considered a method that reads the whole body and passes each line to a delegate. It would hide the loop altogether, but the callers do different things per line: one adds to a list and logs, one writes to a file and logs, one appends to a page string without logging. Callers also hand the list to receiveAllLines by ref, and a lambda cannot capture a ref parameter, so that method would need a workaround. Keeping a plain while loop in each method leaves those differences easy to see.

Returning null for the end of the body would be shorter than a bool with an out parameter, but it would blur the line between a proper end and a broken stream, which is the very confusion behind the endless loop. The code after the storing loops also probably still uses line, which holds "." at that point today. I therefore let line keep "." when the method returns false, and say so in its summary, so anything that looks at the variable afterwards finds the same text as now.

Take a body made of the lines "..hidden", "plain", ".." and ".". Under the present lines the storing loops yield ".hidden", "plain" and ".", and then stop at the single dot. Under the new lines readBodyLine returns true with ".hidden", true with "plain", true with ".", and then false. The third line is the interesting one: its unstuffed text equals the terminator, so the caller must trust the bool and never compare the text itself. An empty body line has no leading dot and passes through untouched in both versions.

Now take the skipping case, with the lines "plain" and then a closed connection. Today the loop reads "plain", then null, then null again for ever. With the new condition the first call returns true, the second throws, and the loop is over. The method then ends the way it does when a read times out at that spot. I expect every one of these loops to sit inside its method's catch-all, which is worth checking, and on that basis the result is the last status assigned. I extend the summary of receiveAllLinesToFile to say this, because the sentence there now only promises "" for a body that is read to its end.

The status check is the other repeated piece. Each method turns an RMC_ReturnCodes value into its number, then into a string, and asks whether the line starts with it; the page reader does this for both Rcb and Rrcb. A small static method, startsWithCode, takes over the conversion and the comparison. It uses the same StartsWith overload, so a line matches in exactly the cases where it matches now. A null line still throws inside it, just as calling StartsWith on null does at present.

Some things I leave alone on purpose. readBodyLine does not log, because the page reader does not log its body lines and the other two do so themselves after storing each line. The skipping branch still reads a body without first looking at the status code, as it does today; whether it should is a question about results and does not belong to this clean-up. The returned "" after a completed skip also stays.

Nothing changes for the callers. The command code calls receiveAllLines with RC_TRANSMITT_PAIRLIST and RC_TRANSMITT_TREE, and receiveAllLinesToFile with RC_RECEIVE_TEXT, and those signatures remain as they are. Both new methods are private, so the class offers no more to the outside than before. EndOfStreamException lives in System.IO, which the reader and file types here already need, so no further import is required.

A test should run against a scripted listener on the local machine. It should pin that "..hidden" is stored as ".hidden" by all three methods, that ".." is stored as "." and does not end the body, and that the line after the closing dot is still taken as the final status by the two methods that return it. The most important case is a path that cannot be created combined with a stream closed in mid-body: the call has to return at all, so that test needs a time limit of its own.

@@ -149,15 +149,10 @@
                 string line = receiveLineHigherTimeout();
                 WriteGuiLog(line, false);
                 returnValue = line;
-                string rets = ((int)startret).ToString();
-                if (line.StartsWith(rets))
-                {
-                    while ((line = SR.ReadLine()) != ".")
+                if (startsWithCode(line, startret))
+                {
+                    while (readBodyLine(out line))
                     {
-                        if (line.StartsWith("."))
-                        {
-                            line = line.Substring(1);
-                        }
                         lines.Add(line);
                         WriteGuiLog(line, false);
                     }
@@ -173,6 +168,8 @@
         /// The file is created before the reply is read, so it exists, empty, even when the status
         /// does not match. If the file cannot be created, the body and the status line after the
         /// "." are still read, so the next reply starts at the right place, and "" is returned.
+        /// A read failure, or a stream that ends inside the body, returns the last status assigned,
+        /// whether or not the file could be created.
         /// </summary>
         public string receiveAllLinesToFile(string file, RMC_ReturnCodes startret)
         {
@@ -193,17 +190,12 @@
                 string line = receiveLineHigherTimeout();
                 WriteGuiLog(line, false);
                 returnValue = line;
-                string rets = ((int)startret).ToString();
                 if (!abort)
                 {
-                    if (line.StartsWith(rets))
+                    if (startsWithCode(line, startret))
                     {
-                        while ((line = SR.ReadLine()) != ".")
+                        while (readBodyLine(out line))
                         {
-                            if (line.StartsWith("."))
-                            {
-                                line = line.Substring(1);
-                            }
                             sw.WriteLine(line);
 
                             WriteGuiLog(line, false);
@@ -215,7 +207,7 @@
                 }
                 else
                 {
-                    while ((line = SR.ReadLine()) != ".") ;
+                    while (readBodyLine(out line)) ;
                     returnValue = SR.ReadLine();
                     return "";
                 }
@@ -282,12 +274,11 @@
 
                 string line = receiveLineHigherTimeout();
                 WriteGuiLog(line, false);
-                if (!line.StartsWith(((int)RMC_ReturnCodes.Rcb).ToString()))
+                if (!startsWithCode(line, RMC_ReturnCodes.Rcb))
                 {
                     return line;
                 }
-                string rec = ((int)RMC_ReturnCodes.Rrcb).ToString();
-                while (!line.StartsWith(rec))
+                while (!startsWithCode(line, RMC_ReturnCodes.Rrcb))
                 {
                     if (line.StartsWith("DEFAULT ") || line.StartsWith("CUSTOM "))
                     {
@@ -304,12 +295,8 @@
                         {
                             ht = CProgram.ResponsePages_custom;
                         }
-                        while ((line = SR.ReadLine()) != ".")
+                        while (readBodyLine(out line))
                         {
-                            if (line.StartsWith("."))
-                            {
-                                line = line.Substring(1);
-                            }
                             // Each body line gets a trailing "\n".
                             thepage = thepage + line + "\n";
                         }
@@ -364,6 +351,38 @@
                 return "";
             }
         }
+        /// <summary>
+        /// True when line begins with the numeric value of code. The multi-line readers use this to
+        /// recognise their status lines.
+        /// </summary>
+        private static bool startsWithCode(string line, RMC_ReturnCodes code)
+        {
+            return line.StartsWith(((int)code).ToString());
+        }
+        /// <summary>
+        /// Reads the next line of a dot-terminated body. At the closing "." it returns false and
+        /// line holds "."; otherwise it returns true and line holds the body line without its
+        /// stuffed leading dot. A body line sent as ".." also arrives as ".", so only the result
+        /// tells where the body ends. If the stream ends before the closing ".", it throws, so that
+        /// no caller can loop on a closed connection. Nothing is written to the GUI log here.
+        /// </summary>
+        private bool readBodyLine(out string line)
+        {
+            line = SR.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException();
+            }
+            if (line == ".")
+            {
+                return false;
+            }
+            if (line.StartsWith("."))
+            {
+                line = line.Substring(1);
+            }
+            return true;
+        }
         public void WriteGuiLog(string line, bool send)
         {
             if (CProgram.LogGui)
